The three gold-unlock tests for themes, characters and chopsticks each repeat the same balance check: the prepared 600, less the item's price, plus one video's AdGold. The rule should be stated once, so a change to the prepared gold or the reward touches one place.

Today the theme, character and chopsticks tests each end with the same line. It parses the saved Glods and compares it with 600 - int.Parse(price) + AdGold. The only thing that differs between them is the price string, which each test reads from its own table field beforehand. The prepared balance of 600 and the rule "buy once, then watch one paying video" are copied three times. If the prepared folder's gold or the reward rule changes, every copy has to be found and changed the same way.

I want one static helper that takes the prefs dictionary each test already builds, plus the price string, and does that single assertion. I pass the dictionary rather than the data directory. Each test reads prefs once for its other keys (Titles, AIs, Chops, curUsingAvatar, curUsingChop), and reading PlayerPrefs.txt a second time inside the helper would only add work. I considered a larger helper that also checks the price text, the unlock title and the ViewAds panel. Those assertions sit at different points in each test and use different panel paths, so folding them in would reshape all three tests. The shared part that is truly identical is the final balance.

I define the helper right after the theme test, its first user, and document the formula on it. The theme test's summary already explains the 600 - price + AdGold balance, and that stays true. Behaviour stays the same. For a price of "150" with an AdGold of 100, both the old line and the helper expect 550 and compare it against int.Parse(prefs["Glods"]). A non-numeric price still throws FormatException from int.Parse, as before. A missing Glods key still throws KeyNotFoundException.

No check is dropped or loosened. Each of the three tests still asserts the exact saved gold, now through the helper, and the other prefs assertions stay where they are. The video-unlock test compares Glods with "600" as a literal. It describes a different flow, one with no purchase and no payout, so it stays as it is.

@@ -143,6 +143,15 @@
 		Assert.Contains("获得" + AdGold + "金币", Play.Shown(output, "Canvas/Start/Theme/ViewAds/AdsResult/AdsResultText"));
 		Dictionary<string, string> prefs = Prefs(data);
 		Assert.Equal("110", prefs["Titles"]);
+		AssertPaidPriceAndEarnedAdGold(prefs, price);
+	}
+
+	/// <summary>
+	/// The saved Glods after one gold unlock at price and one paying video: the prepared 600,
+	/// less price, plus AdGold.
+	/// </summary>
+	static void AssertPaidPriceAndEarnedAdGold(Dictionary<string, string> prefs, string price)
+	{
 		Assert.Equal(600 - int.Parse(price) + AdGold, int.Parse(prefs["Glods"]));
 	}
 
@@ -168,7 +177,7 @@
 		Dictionary<string, string> prefs = Prefs(data);
 		Assert.Equal("110000000000", prefs["AIs"]);
 		Assert.Equal("5001", prefs["curUsingAvatar"]);
-		Assert.Equal(600 - int.Parse(price) + AdGold, int.Parse(prefs["Glods"]));
+		AssertPaidPriceAndEarnedAdGold(prefs, price);
 	}
 
 	/// <summary>
@@ -191,7 +200,7 @@
 		Dictionary<string, string> prefs = Prefs(data);
 		Assert.Equal("11000000", prefs["Chops"]);
 		Assert.Equal("1001", prefs["curUsingChop"]);
-		Assert.Equal(600 - int.Parse(price) + AdGold, int.Parse(prefs["Glods"]));
+		AssertPaidPriceAndEarnedAdGold(prefs, price);
 	}
 
 	/// <summary>
